When the server rejects a harvest (it answers but `is_success` is false), the flower goes wrong. The local flower record is still overwritten with the next plant and end time from that rejected response, and only then is the failure noticed. The flower then shows a new plant the server never accepted.

The flower should instead keep its local record and ask the server for the pod's real state before it becomes tappable again. If that check cannot reach the server, the player should get the usual connection alert and be able to retry.

Today `SaveServerComplete` calls `msystem.SaveFlowerTime` with the response's pod key, pod id, next id, rare flag, seed type and end time as its very first statement. Only after that does it look at `flowerData.is_success`. The existing comment says so openly: the local record is rewritten from the response before `is_success` is checked. When the flag is false, the method falls through to `Fail_Connect(0, "error")`. That shows the connection alert, restores touch and calls `LoadFlower`, which reloads the flower from the record that was just overwritten.

The practical result is a mismatch between the client and the server. Suppose a rejected response carries a `next_id` of 5 and a `next_endTime_scalar` of 600. The local record now says plant 5 ends ten minutes from now. The flower reloads showing that plant, while the server, which refused the harvest, still holds whatever was there before. The next harvest request then sends a `harvest_id` and pod state the server does not agree with, so the mismatch can repeat.

The class already contains the means to recover: `SyncFlower`, `SyncSuccesFlower` and `Fail_Connect_Sync`. Nothing calls `SyncFlower` from these lines, and `Fail_Connect_Sync` has an empty body. `SyncFlower` posts the user key, uuid and the pod key read from `msystem.LoadFlowerTime(FlowerID)[0]`. `SyncSuccesFlower` writes the server's mandrake id, rare flag, seed type and end times through `msystem.ChangeFlowerTime`, shows `TextLoad(105)`, restores touch, reloads and hides `waitFX`. That is exactly the recovery a rejected harvest needs, so I want the rejection path to use it rather than invent something new.

The first half of the fix is ordering. `SaveFlowerTime` moves inside the `is_success` branch, so only an accepted harvest rewrites the local record, and I reword the comment to match. This matters for the sync as well as for correctness. `SyncFlower` reads its pod key from the local record, and with the write moved that record still holds the key the harvest was sent with. That is the same key `HarvestFlower` put into `pod_key`.

The second half is the rejection branch itself. Instead of calling `Fail_Connect`, it starts `SyncFlower` and leaves `waitFX` active. The `waitFX` active state is the busy flag that `GetMandrake` checks, so taps on this flower stay ignored until the sync finishes one way or the other. Touch also stays as it was during the request. This means a second harvest cannot start on a pod whose state is in doubt. I log a short line in that branch so a rejection is still visible in the log, as the old path was through `Fail_Connect`.

The third half is the empty `Fail_Connect_Sync`. Once the sync is actually called, an empty error handler would be a real trap. If the sync request fails, nothing would restore touch or hide `waitFX`, and the flower would stay busy until the scene reloads. So it gets the same treatment `Fail_Connect` gives a harvest that never reached the server: a debug log, the `TextLoad(38)` / `TextLoad(3)` alert, touch restored, the flower reloaded and `waitFX` hidden. Because the rejected response no longer touches the local record, reloading from it here shows the flower as it was before the tap. The player can simply try again.

I considered another approach that the code suggests: keep calling `Fail_Connect` on rejection and only fix the write order. That would stop the wrong plant from appearing. However, a server that refuses a harvest is usually telling us the client's view of the pod is stale, for example an end time the server thinks has not passed yet. Reloading the unchanged local record would leave the same stale view in place, and the next tap would probably be refused again. Asking the server is the only path that actually converges, and it reuses code that is already written for it.

I also considered resyncing after plain network failures in `Fail_Connect`. I am leaving that path as it is. There the harvest response never arrived, the local record was never touched, and the existing retry-by-tapping behaviour is what players already get. Widening it would change what happens on every dropped connection, which is not what this task asks for.

The three-line cleanup of restoring touch, calling `LoadFlower` and hiding `waitFX` now appears in four places: `Fail_Connect`, the success branch of `SaveServerComplete`, `SyncSuccesFlower` and the new `Fail_Connect_Sync`. I pull it into one private method so the busy state always ends the same way. Keeping the order `TouchedEnable`, then `LoadFlower`, then `SetActive(false)` exactly as before keeps each existing path behaving identically. `SyncSuccesFlower` keeps its own `GameObject.Find("mainControl")` alert line untouched; only its trailing three lines change.

Several behaviours stay as they were. The success path still credits money, saves the count, plays voice and effect under menu1, pushes master and first-find notices, and shows the jabcho effect for a `harvest_id` of 0. All of that sits between the moved save and the shared cleanup and is not touched. `HarvestFlower`, the request parameters and the endpoints are unchanged, so nothing the server relies on moves.

Here is what a caller notices. `GetMandrake`, as called from the harvest-all code with each flower's `Flower_id`, still compiles and starts the same request. For a rejected harvest, the player now sees either the sync message from `TextLoad(105)` with the server's state, or, if the sync fails, the `TextLoad(38)` connection alert with the old state. Before, they always got the connection alert with the rejected response's state. The flower also stays busy slightly longer in that case, for the duration of the sync round trip.

A worked example of the new flow: the same rejected response with `next_id` 5 and 600 seconds now leaves `LoadFlowerTime` returning the previous pod key, id and end time. The sync then runs with that pod key. If the server answers with a `resttime` of 120, `SyncSuccesFlower` back-dates the start by two minutes, as its comment describes, and writes the server's mandrake id. If instead the sync request errors, the alert appears, and the flower reloads showing what it showed before the tap, with touch enabled and `waitFX` hidden.

A test should cover four things. First, a response with `is_success` false leaves the stored flower time identical to what it was before the request. Second, such a response triggers exactly one sync request carrying the original pod key. Third, after `Fail_Connect_Sync` the flower is touchable and `waitFX` is inactive, so a following `GetMandrake` is not ignored. Fourth, an accepted response still writes the new record and ends the busy state as before.

@@ -7,7 +7,8 @@
 public class Garden_Harvest : MonoBehaviour
 {
     /// <summary>
-    /// waitFX belongs to this flower; its active state doubles as the busy flag for GetMandrake.
+    /// waitFX belongs to this flower; its active state doubles as the busy flag for GetMandrake and
+    /// stays on through the server sync that follows a rejected harvest.
     /// </summary>
     private void Start()
     {
@@ -192,19 +193,17 @@
     {
         UnityEngine.Debug.Log("Fail_Connect");
         this._mainControl.Alert(msystem.TextLoad(38), msystem.TextLoad(3), 0, string.Empty);
-        // Restores touch and reloads the flower so the player can retry.
-        base.GetComponent<Garden_Flower>().TouchedEnable = true;
-        base.GetComponent<Garden_Flower>().LoadFlower();
-        this.waitFX.SetActive(false);
+        // Restores touch and reloads the flower from its untouched local record so the player can retry.
+        this.EndHarvest();
     }
 
     private void SaveServerComplete(HarvestResult_v2 flowerData)
     {
-        // The local record is rewritten from the response before is_success is checked; end time
-        // is now plus next_endTime_scalar seconds.
-        msystem.SaveFlowerTime(flowerData.pod_key.ToString(), flowerData.pod_id.ToString(), DateTime.Now.AddSeconds((double) flowerData.next_endTime_scalar).ToString(), flowerData.next_id, flowerData.next_rare, flowerData.next_seed_type, flowerData.next_endTime_scalar.ToString());
         if (flowerData.is_success)
         {
+            // The local record is rewritten only for an accepted harvest; end time is now plus
+            // next_endTime_scalar seconds.
+            msystem.SaveFlowerTime(flowerData.pod_key.ToString(), flowerData.pod_id.ToString(), DateTime.Now.AddSeconds((double) flowerData.next_endTime_scalar).ToString(), flowerData.next_id, flowerData.next_rare, flowerData.next_seed_type, flowerData.next_endTime_scalar.ToString());
             // harvest_id 0 means a jabcho: no money or count, only the jabcho effect.
             if (flowerData.harvest_id > 0)
             {
@@ -246,16 +245,21 @@
                 UnityEngine.Object.Instantiate(this._sceneControl.obj_FlowerJabchoFx, this.waitFxPos, Quaternion.identity);
             }
             // Restoring touch and hiding waitFX ends the busy state for the next harvest.
-            base.GetComponent<Garden_Flower>().TouchedEnable = true;
-            base.GetComponent<Garden_Flower>().LoadFlower();
-            this.waitFX.SetActive(false);
+            this.EndHarvest();
         }
         else
         {
-            this.Fail_Connect(0, "error");
-        }
-    }
-
+            // A rejected harvest leaves the local record as it was; the pod's real state is fetched
+            // from the server while waitFX stays on and keeps further taps out.
+            UnityEngine.Debug.Log("Harvest rejected, syncing flower");
+            this.SyncFlower();
+        }
+    }
+
+    /// <summary>
+    /// Asks the server for the pod's current state after a rejected harvest. The pod key comes from
+    /// the local record, which a rejected harvest no longer overwrites, so it is the key that was sent.
+    /// </summary>
     private void SyncFlower()
     {
         string url = Memory.Instance.serverUrl + "/ajax_GetFlowerValue.aspx";
@@ -281,13 +285,27 @@
         now = now.AddSeconds((double) (resttime * -1));
         msystem.ChangeFlowerTime(pod_key, podId, now.ToString(), endtime, mandrakeid, rare, seedType, remaintime);
         GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(105), msystem.TextLoad(3), 0, string.Empty);
+        this.EndHarvest();
+    }
+
+    private void Fail_Connect_Sync(int result, string msg)
+    {
+        // The sync could not reach the server, so the flower falls back to its local record, which
+        // the rejected harvest left untouched, and the player can tap again.
+        UnityEngine.Debug.Log("Fail_Connect_Sync");
+        this._mainControl.Alert(msystem.TextLoad(38), msystem.TextLoad(3), 0, string.Empty);
+        this.EndHarvest();
+    }
+
+    /// <summary>
+    /// Ends the busy state of a harvest or sync: touch comes back, the flower reloads from the local
+    /// record and waitFX is hidden so GetMandrake accepts taps again.
+    /// </summary>
+    private void EndHarvest()
+    {
         base.GetComponent<Garden_Flower>().TouchedEnable = true;
         base.GetComponent<Garden_Flower>().LoadFlower();
         this.waitFX.SetActive(false);
-    }
-
-    private void Fail_Connect_Sync(int result, string msg)
-    {
     }
 
     private int FlowerID;
